The route tests only ever use one set of edge costs: the way through point 1 wins on its total and on its first leg alike. A search that greedily took the cheapest next step would pass them just as well as one that adds up the whole way, so the shortest-path behaviour the comments promise is not actually pinned down. The route helper should accept other costs, and tests should cover cases where the cheaper first leg leads to the dearer total. They should also check that the search by point index agrees with the search by object.

The route helper builds one fixed group. Points 0 to 3 are joined by the edges 0 → 1 costing 1, 1 → 3 costing 1, 0 → 2 costing 5 and 2 → 3 costing 1, all written as literals in the array handed to `Game.Route`. The only route test then checks that `FindWay(0, p[0], p[3])` returns 0, 1, 3, with the comment "0 -> 1 -> 3 costs 2, which beats 6 by way of 2." That comment claims the search compares totals. With these costs, though, the way through 1 also has the cheaper first leg (1 against 5), and both second legs cost the same. A search that only picks the cheapest next edge would return 0, 1, 3 too. The test cannot tell a real shortest-path search from a greedy one, and a regression in how `RouteManager` adds up costs would go unnoticed.

The cause is that the costs are fixed inside `BuildRoute`. No test can build the same shape with other weights. So the option I want is on the helper itself: the four edge costs become optional parameters. Their defaults are today's 1, 1, 5 and 1, so every current caller still gets exactly the graph it gets now. Those callers are the route test, the survivor test and the player test, which all call `BuildRoute()` with no arguments.

I considered writing a separate helper for the new cases, or calling `Game.Route` directly inside the new test. Both would repeat the shape of the group, meaning which points join which, in a second place. Keeping one helper with named cost parameters means the shape is written once and only the weights vary. I name the parameters by edge (`toOne`, `oneToEnd`, `toTwo`, `twoToEnd`) so that a call reads in the same order as the edges in the array. The variables are ints, like the literals they replace, so the array is still an `int[,]` and `Game.Route` sees the same type it sees today.

The new cases fit an xUnit theory. Each data row gives the four costs and the middle point the way should pass through. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. Each case clears the engine loop and builds the group with its costs. It then checks both forms of `FindWay`: by game object, and by point index inside route group 0. The two forms should agree, and the existing test only uses the index form for the one-edge way 2 → 3.

The first row is 1, 9, 5, 1 through point 2. The first leg to point 1 is the cheaper one (1 against 5), but its total is 1 + 9 = 10 against 5 + 1 = 6. Under the present helper this case cannot be built at all. With the parameters, a greedy search would return 0, 1, 3 here, while a total-cost search returns 0, 2, 3. That is the distinction the current test misses.

The second row mirrors the first: 5, 1, 1, 9 through point 1. Here the cheaper first leg leads to point 2, but its total is 1 + 9 = 10 against 5 + 1 = 6 through point 1. Having both directions rules out a search that happens to prefer the lower point index or the first edge listed. The third row, 1, 1, 1, 3 through point 1, gives equal first legs so that only the second legs decide: 2 against 4.

I avoid rows where the two totals tie. Which way a tie goes depends on how `RouteManager` breaks ties. That probably comes down to edge order, and it is not something the tests should fix in place. I also avoid zero-cost edges, because the route code may well read a cost of 0 as "no edge". Every row keeps a clear gap between the totals.

The existing route test gets sharper in two small ways. It gains the index form of the whole way, `FindWay(0, 0, 3)`, which must equal the object form's 0, 1, 3. The lone `GetWayPointByIndex(0, 3)` check becomes a loop over every point in `p`, so each index maps back to its own `RoutePoint`. Index 3 is still checked, so no check is lost; indices 0 to 2 are new. The array probably holds four points, since the helper passes four heights.

The comment above the helper currently gives the costs inline as "(1 + 1)" and "(5 + 1)". Once the costs are parameters that comment would be false for the theory's calls. I rewrite it to list the four costs in edge order and their defaults, 1, 1, 5 and 1, which is still 2 against 6. Nothing outside the tests changes. The player and survivor built on the default route see exactly the graph they do today, and no assertion in the other tests is touched.

@@ -20,10 +20,11 @@
         props.AddRange(new[] { true, true, true });
     }
 
-    // a route group 0 -> 1 -> 3 (1 + 1) and 0 -> 2 -> 3 (5 + 1), under a RouteManager
-    static RoutePoint[] BuildRoute()
-    {
-        return Game.Route(new float[4], new[,] { { 0, 1, 1 }, { 1, 3, 1 }, { 0, 2, 5 }, { 2, 3, 1 } });
+    // a route group 0 -> 1 -> 3 and 0 -> 2 -> 3, under a RouteManager: the costs of 0 -> 1, 1 -> 3, 0 -> 2 and 2 -> 3
+    // default to 1, 1, 5 and 1 (2 against 6)
+    static RoutePoint[] BuildRoute(int toOne = 1, int oneToEnd = 1, int toTwo = 5, int twoToEnd = 1)
+    {
+        return Game.Route(new float[4], new[,] { { 0, 1, toOne }, { 1, 3, oneToEnd }, { 0, 2, toTwo }, { 2, 3, twoToEnd } });
     }
 
     // a bullet as its prefab holds it
@@ -95,7 +96,13 @@
         Assert.Equal(new[] { p[0].gameObject, p[1].gameObject, p[3].gameObject }, RouteManager.Instance.FindWay(0, p[0].gameObject, p[3].gameObject));
         // The same search by point index inside route group 0.
         Assert.Equal(new[] { p[2].gameObject, p[3].gameObject }, RouteManager.Instance.FindWay(0, 2, 3));
-        Assert.Same(p[3], RouteManager.Instance.GetWayPointByIndex(0, 3));
+        // The whole way by point index agrees with the search by object.
+        Assert.Equal(new[] { p[0].gameObject, p[1].gameObject, p[3].gameObject }, RouteManager.Instance.FindWay(0, 0, 3));
+        // Every index in the group maps back to its own point.
+        for (int i = 0; i < p.Length; i++)
+        {
+            Assert.Same(p[i], RouteManager.Instance.GetWayPointByIndex(0, i));
+        }
 
         GameObject points = new GameObject("EnemyRoutePoints");
         EnemyStartPoint start = Game.Child("Start", points).AddComponent<EnemyStartPoint>();
@@ -108,6 +115,25 @@
         Assert.Same(attack.transform, RoutePointManager.Instance.GetPoint(RoutePointType.EnemyAttackPoint, 1));
         // No start point has ID 1.
         Assert.Null(RoutePointManager.Instance.GetPoint(RoutePointType.EnemyStartPoint, 1));
+    }
+
+    // The way taken is the one with the cheaper total, even where its first leg is the dearer one.
+    [Theory]
+    // 0 -> 1 is the cheaper first leg, but 1 + 9 = 10 loses to 5 + 1 = 6 by way of 2.
+    [InlineData(1, 9, 5, 1, 2)]
+    // 0 -> 2 is the cheaper first leg, but 1 + 9 = 10 loses to 5 + 1 = 6 by way of 1.
+    [InlineData(5, 1, 1, 9, 1)]
+    // The first legs are equal, so the second ones decide: 1 + 1 = 2 against 1 + 3 = 4.
+    [InlineData(1, 1, 1, 3, 1)]
+    public void RouteTakesTheCheaperTotalRatherThanTheCheaperFirstLeg(int toOne, int oneToEnd, int toTwo, int twoToEnd, int via)
+    {
+        EngineLoop.Clear();
+        RoutePoint[] p = BuildRoute(toOne, oneToEnd, toTwo, twoToEnd);
+        GameObject[] expected = { p[0].gameObject, p[via].gameObject, p[3].gameObject };
+
+        Assert.Equal(expected, RouteManager.Instance.FindWay(0, p[0].gameObject, p[3].gameObject));
+        // The search by point index inside route group 0 finds the same way.
+        Assert.Equal(expected, RouteManager.Instance.FindWay(0, 0, 3));
     }
 
     [Fact]
